An item slot forgets its visibility whenever what it shows changes. If a slot is told to hide while it has no model yet, or is emptied and refilled while hidden, the new model appears anyway and stays until someone sets visibility again. Creating the representation twice also leaves the earlier model in the scene with nothing able to remove it. A slot should keep the last visibility it was given, across emptying too, apply it to any model or creature it shows later, and never own more than one model. Slots never given a visibility should behave as today.

SetVisible is purely a pass-through at the moment. It calls the hit listener if there is one, calls the creature if the unit holds one, and then the value is gone. Nothing in the slot records that it was asked to be hidden. That works only when the call arrives after the model exists, and the slot has no control over that order, because visibility and creation are separate public calls made by whoever owns it.

The first case I want to fix is easy to trace. Take a slot with an ordinary item and no model, and call SetVisible(false). itemHitListener is null and the unit is not special, so both conditions fail and nothing happens. Then CreateItemGoOnBuildComponent runs: it instantiates the prefab, copies the local offset and rotation, fetches the listener and stops. The listener never hears false, so the model appears in whatever state the prefab has.

With the value stored, the same sequence ends differently. SetVisible(false) leaves requestedVisibility at false and finds nothing to act on yet. Creation then spawns the model, finds its listener, and finishes by applying the stored request, so the listener receives SetVisible(false) before the create method returns. No caller has to repeat itself, and calling in the opposite order, creation first and visibility second, forwards the value exactly as it does now.

The field has to distinguish three situations: hidden, shown, and never told. A plain bool defaulting to true would make every new model receive SetVisible(true), and a listener might do something on that call which does not happen today. A nullable bool keeps the third situation honest. If requestedVisibility has no value, the apply step returns at once and the prefab or creature is left exactly as it comes, which is the present behaviour for slots nobody has addressed.

I also have to decide whether SetNull clears the request. I think it must not. Visibility describes the place the slot stands in, while SetNull describes its contents. BCItemSlot derives from this class and uses both SetNull and CreateItemGoOnBuildComponent, so a build component's slot is probably emptied and refilled over its lifetime. If emptying reset the request, a refill while hidden would pop into view, which is precisely the fault. ItemContainer makes a new ItemSlot for itself, so a fresh container still starts with no request.

The second weakness is in ownership of the model. Both create methods assign ItemGo without looking at what it held. Suppose creation runs twice on a slot with an ordinary item: the parent ends up with two models at the same local position, ItemGo points at the second, and SetNull destroys only that one. The first stays in the scene and the slot has no reference left through which to remove or hide it.

Under the new code each create method starts by releasing the current model, so the same two calls leave one live model once the deferred Destroy has run. I release before checking whether the item is special, because a model left over from an earlier ordinary item is wrong for a creature as well. That also holds when creature loading is deferred: the slot then shows nothing until creation is called again, which is better than showing an item it no longer holds.

SetNull has a related loose end. It clears ItemGo but keeps itemHitListener, and since Destroy only takes effect at the end of the frame, the listener still compares as non-null until then. A SetVisible call in that window reaches a model that is already condemned. Putting the release in one private method lets me clear both references together, and SetNull and the create methods cannot drift apart on what releasing means.

The two create methods are nearly copies of each other, and adding release, deferral and visibility to each copy would make that worse. I move the deferral test and the spawning into private helpers. I do not merge the methods completely: SetMoveControllerAsItem takes the container in one and the build component in the other, and only the container path links itself to the listener. Keeping two thin public methods preserves those differences and the signatures callers compile against.

An alternative would be to ask callers to call SetVisible again after every creation. I reject that because it spreads a rule about the slot's own state over every owner, and forgetting it fails silently. Another would be to call the virtual SetVisible from the create methods. That would run BCItemSlot's override during creation, and whatever else that override does would then happen at a new moment. Applying through a private method touches only the model and the creature.

That choice has one dependency. The request is recorded in the base SetVisible, so BCItemSlot benefits only if its override calls the base method. It probably does, since the listener is private here and could not be reached otherwise, but it still has to be checked. If it does not, a build component slot would behave as before on visibility, while the single-model guarantee would still apply to it.

Creatures need a little thought. Today SetVisible reaches the creature directly even before its move controller is attached, so a plain hide followed by creation may already work. The gap appears when a creature enters a slot that was hidden earlier, while empty. Applying the request after SetMoveControllerAsItem covers that, and it also means a creature moved into a slot that was last told to show itself gets SetVisible(true). That follows from the slot owning how its contents are shown.

Timing within creation matters too. I apply visibility last, after the container link is set, so the listener is fully wired before it hears anything. It does get called right after Instantiate, before Unity has run Start on the new object. If ItemHitListener.SetVisible relies on something prepared in Start, that would need to move to Awake, and this is worth confirming. Prefabs without a listener remain unaffected by visibility, as they are now; I am not widening that.

Tests should pin down the order independence: hide then create, and create then hide, both leave the listener told false. A hidden slot that is emptied and refilled should stay hidden, and a slot never given a visibility should make no SetVisible call on creation. Creating twice should leave a single child under the parent after the frame ends, with ItemGo referring to it. For the container path, the surviving listener should still carry its LinkedItemContainer, and a deferred creature should take up the stored request once creation is called again after loading.

@@ -4,6 +4,10 @@
  * overview panel. Containers and build components create the representation through the two Create
  * methods, keep the icon current with UpdateUIIconItemCountPanelScript, and release everything
  * with SetNull. Count changes are not capped by MaxSlotCount.
+ *
+ * The slot owns at most one model at a time; creating again replaces the previous one. The last
+ * visibility given to SetVisible belongs to the slot, not to its content: it is kept through
+ * SetNull and applied to every model or creature that the slot shows afterwards.
  */
 using UnityEngine;
 
@@ -14,6 +18,8 @@
     public UIIconItemCountPanelScript UIIconItemCountPanelScript;
     public int MaxSlotCount;
     ItemHitListener itemHitListener;
+    // Last value passed to SetVisible; has no value until SetVisible is called for the first time.
+    bool? requestedVisibility;
 
     public void Init(ItemUnitResource itemUnit, int maxCount)
     {
@@ -28,6 +34,18 @@
 
     public virtual void SetVisible(bool isVisible)
     {
+        // Stored as well as forwarded, because the model may be created only later.
+        requestedVisibility = isVisible;
+        ApplyRequestedVisibility();
+    }
+
+    void ApplyRequestedVisibility()
+    {
+        if (!requestedVisibility.HasValue)
+        {
+            return; //nobody asked for a visibility yet, so the model or creature stays as it comes.
+        }
+        bool isVisible = requestedVisibility.Value;
         if (itemHitListener != null)
         {
             itemHitListener.SetVisible(isVisible);
@@ -40,11 +58,12 @@
 
     public void CreateItemAtItemContainer(Transform parent, ItemContainer itemContainer)
     {
+        ReleaseModel();
         if (ItemUnit.IsSpecialItem())
         {
-            if (!NTSettings.IS_LOADING_STATUS_ITEMS && !NTSettings.IS_SCENE_LOADED)
+            if (IsCreatureLoadingDeferred())
             {
-                return; //defer loading creatures to be later because of refreshing the move controller creature lists in scene loaded part.
+                return;
             }
             // Special items spawn no model; the creature's move controller is attached to the
             // parent instead.
@@ -53,39 +72,63 @@
         }
         else
         {
-            ItemGo = UnityEngine.Object.Instantiate(ItemUnit.Item.PSIResource.PrefabItem, parent);
-            // Copies the prefab's own local offset and rotation so the model sits the same way
-            // under every parent.
-            ItemGo.transform.localPosition = ItemUnit.Item.PSIResource.PrefabItem.transform.localPosition;
-            ItemGo.transform.localRotation = ItemUnit.Item.PSIResource.PrefabItem.transform.localRotation;
-            itemHitListener = ItemGo.GetComponent<ItemHitListener>();
+            SpawnModel(parent);
             if (itemHitListener != null)
             {
                 // Links back so that hits on the model reach the container.
                 itemHitListener.LinkedItemContainer = itemContainer;
             }
         }
+        ApplyRequestedVisibility();
     }
 
     public void CreateItemGoOnBuildComponent(Transform parent, BuildComponent buildComponent)
     {
+        ReleaseModel();
         if (ItemUnit.IsSpecialItem())
         {
-            if (!NTSettings.IS_LOADING_STATUS_ITEMS && !NTSettings.IS_SCENE_LOADED)
+            if (IsCreatureLoadingDeferred())
             {
-                return; //defer loading creatures to be later because of refreshing the move controller creature lists in scene loaded part.
+                return;
             }
             var creature = (Creature)ItemUnit.ReferencedObject;
             Creature.TryGetMoveControllerOfCreature(creature).SetMoveControllerAsItem(parent, buildComponent);
         }
         else
         {
-            ItemGo = UnityEngine.Object.Instantiate(ItemUnit.Item.PSIResource.PrefabItem, parent);
-            ItemGo.transform.localPosition = ItemUnit.Item.PSIResource.PrefabItem.transform.localPosition;
-            ItemGo.transform.localRotation = ItemUnit.Item.PSIResource.PrefabItem.transform.localRotation;
             // Unlike the container path, the listener gets no container link here.
-            itemHitListener = ItemGo.GetComponent<ItemHitListener>();
-        }
+            SpawnModel(parent);
+        }
+        ApplyRequestedVisibility();
+    }
+
+    bool IsCreatureLoadingDeferred()
+    {
+        //defer loading creatures to be later because of refreshing the move controller creature lists in scene loaded part.
+        return !NTSettings.IS_LOADING_STATUS_ITEMS && !NTSettings.IS_SCENE_LOADED;
+    }
+
+    void SpawnModel(Transform parent)
+    {
+        var prefab = ItemUnit.Item.PSIResource.PrefabItem;
+        ItemGo = UnityEngine.Object.Instantiate(prefab, parent);
+        // Copies the prefab's own local offset and rotation so the model sits the same way
+        // under every parent.
+        ItemGo.transform.localPosition = prefab.transform.localPosition;
+        ItemGo.transform.localRotation = prefab.transform.localRotation;
+        itemHitListener = ItemGo.GetComponent<ItemHitListener>();
+    }
+
+    void ReleaseModel()
+    {
+        if (ItemGo != null)
+        {
+            // Destroy is deferred to the end of the frame; the references are cleared right after
+            // so the slot reads as having no model and no longer drives the old listener.
+            UnityEngine.Object.Destroy(ItemGo);
+        }
+        ItemGo = null;
+        itemHitListener = null;
     }
 
     public void CreateUIIconItemCountPanelScript(Vector3 position)
@@ -143,17 +186,12 @@
     {
         ItemUnit.SetNull();
         MaxSlotCount = 0;
-        if (ItemGo != null)
-        {
-            // Destroy is deferred to the end of the frame; the reference is cleared right after so
-            // the slot reads as having no model.
-            UnityEngine.Object.Destroy(ItemGo);
-        }
+        // The requested visibility is kept on purpose, so a refilled slot stays hidden or shown.
+        ReleaseModel();
         if (UIIconItemCountPanelScript != null)
         {
             MainManager.UIManager.UIIconsOverviewPanel.DestroyUIIconItemCountPanelScript(UIIconItemCountPanelScript);
         }
-        ItemGo = null;
     }
 
     public bool IsNull()
